Switching tabs in the ranking menu carries over the page of the tab being left. After jumping to your own rank at 2345, the Friend tab opens at 2001 as well, and coming back never returns to where you were reading. Each tab should keep its own page and scroll position for the length of a visit, starting at rank 1 and the top. A page opened with Previous or Next should start at its top. Rows fetched for another tab or an earlier visit must not be listed. Myself must still land on the player's row in the first tab.

The root of the problem is that the menu has one place for all its tabs. `SelectTab` stores the new name in `mSelectedTab` and calls `GetRankings` straight away, and nothing between those two steps touches `mStartRank`. Whatever page the previous tab had reached is therefore the page the next tab asks for.

The own-rank reply makes this common. `OnGetMyRank` rounds the player's index down to a page start and forces the first tab. With an index of 2345 the arithmetic gives (2344 / 1000) * 1000 + 1 = 2001, and the focus row is 2344 % 1000 = 344. If the player then taps Friend, `mStartRank` is still 2001. A friends ranking rarely has two thousand entries, so that tab probably comes up empty until the player pages back by hand.

The focus row has the same weakness. `mFocusIndex` is a single field that stays set until rows are built. If the player taps Friend before the rows of the first tab arrive, the 344 is still waiting, and the next list that gets built scrolls 344 steps down even though the row belongs to somebody else's list. The start and the row are two halves of one position, so I want to treat them together.

I introduce a small private class, `TabPosition`, holding the start rank, the vertical scroll and the focus row. A dictionary maps tab names to these positions, and a missing entry is created with start 1, scroll 0 and no focus. I key by name because `SelectTab` already works with names. Resetting `mStartRank` to 1 on every tab change would be shorter, but it would throw away the page the player was reading, and returning to it is half of what is wanted.

I keep `mStartRank` as the live value for the selected tab and copy it in and out when the tab changes. The page buttons already work on that field, and other parts of the menu probably do too, so swapping it for a lookup everywhere would touch a lot of code for no gain. The cost is that the copy has to happen at the right moment, which is why saving and loading both sit in `SelectTab`, the single path through which a tab is chosen.

The order inside `SelectTab` matters. `KeepTabPosition` runs while `mSelectedTab` still names the old tab, then the name changes, then the new start is loaded, and only then does `GetRankings` run. The own-rank reply needs care here. If it went on writing `mStartRank` before calling `SelectTab`, the player's page would be saved under whichever tab happened to be open. So `OnGetMyRank` now builds a fresh `TabPosition` and hands it over, and `SelectTab` stores it for the first tab after the old tab has been saved. When the reply carries no rank, nothing is handed over and the first tab opens at its kept place.

Scroll can only be applied once there are rows, so it has to wait for the fetch. The flag `mIsRestoreScroll` marks that wait. While it is set, `KeepTabPosition` leaves the stored scroll and focus alone, because the list does not yet show that tab's place. A player who flips quickly between tabs therefore does not overwrite a good position with the scroll of a list that is empty or belongs to another tab. The flag is cleared only when at least one row has been built, so an empty page keeps its place pending too.

For the scroll value itself I follow the convention already in `UpdateRankingList`. The present code negates the result of `GetScroll`, sets a positive y and negates again on the way into `SetScroll`, which means x passes through unchanged and a row further down is a negative y. I read the vector without negating, put either the negated row distance or the kept y into it, and pass it back. For row 344 both forms yield minus 344 steps. The kept y comes from `GetScroll`, so it should already be in the sign that `SetScroll` takes.

Restoring is only safe if the rows are the right ones. The first tab's finished request may still be holding its rows when Friend is selected, since the friend path goes through `CheckServerConnected`, whose answer probably comes later. A rebuild in that gap would list the wrong players and use up the pending scroll on them. I record in `mListedTab` which tab the last request was sent for, and the rebuild returns with an empty list unless it matches the selected tab.

`GetRankings` now clears `mListedTab` and cancels both page requests before asking for anything new, so a late reply for the old tab or page should not land under the new one. The sequence of cancelling and then initialising again most likely already happens between two visits of the menu, but I would still check that `Cancel` on an idle request is harmless and that a cancelled one accepts a new `Initialize` immediately. Clearing `mListedTab` first means that even a callback fired during cancelling finds nothing to list.

Paging needs one decision. Pressing Next from 2001 moves the tab to 3001, and the scroll kept for 2001 means nothing there, so `ResetTabScroll` zeroes the scroll and the focus and marks a restore as pending. The new page opens at its top, and a focus row still waiting is not applied to a page it was never computed for. When the start does not change at either end of the range, neither the reset nor the request happens, because both sit under the existing comparison with the old start.

A visit has to begin clean. `BringIn` already sets `mStartRank` to 1 and arms focusing, and the menu object is reused by the stage and event menus, which call `SetStage` or `SetEvent` on it before showing it. Positions from one stage must not leak into another, so the dictionary is emptied there, `mListedTab` is cleared and the restore flag is set. The tab name left over from the earlier visit then saves nothing worse than start 1 when the first selection happens. Rows left from that earlier visit are not shown while the own-rank reply is awaited, which is right, since they may belong to a different stage.

Before the first selection of all, `mSelectedTab` is null, and a dictionary lookup with a null key throws. `KeepTabPosition` and `ResetTabScroll` both check for that, and the rebuild refuses a null `mListedTab`. A page press in that short window still sends its request, but its rows wait unlisted until the own-rank reply picks the first tab. That reply decides the page anyway, so I accept it.

Followed through with the example, index 2345 opens the first tab at 2001 scrolled to row 344. Tapping Friend stores 2001 and the current scroll, then loads 1. Paging is independent from there, and tapping the first tab again brings back 2001 and the same row. A test should pin down that round trip, the reverse case where Myself is pressed from the Friend tab and the Friend start stays 1, a tab change before any rows arrive, a page press putting the scroll at zero, and a second visit that starts with no kept positions.

@@ -106,8 +106,27 @@
 	// 自分のランキングでフォーカスするか
 	private bool mIsFocus;
 
-	// フォーカスの位置（項目数）
-	private int mFocusIndex;
+	// タブごとの表示位置
+	private class TabPosition
+	{
+		// 開始位置
+		public int StartRank = 1;
+
+		// スクロール位置（縦）
+		public float Scroll = 0.0f;
+
+		// フォーカスの位置（項目数）
+		public int FocusIndex = 0;
+	}
+
+	// タブ名と表示位置の対応
+	private Dictionary<string, TabPosition> mTabPositions;
+
+	// 最後にランキングを要求したタブ
+	private string mListedTab;
+
+	// 次のリスト更新でスクロール位置を復元するか
+	private bool mIsRestoreScroll;
 
 	// ステージ用
 	private ServerAPIs.GetStageRanking mGetStageRanking;
@@ -344,6 +363,8 @@
 
 				if(mStartRank != 旧)
 				{
+					// The kept scroll belongs to the old page, so the new one opens at its top.
+					ResetTabScroll();
 					GetRankings();
 				}
 				UpdateStatus();
@@ -454,8 +475,13 @@
 		// and the scroll.
 		mStartRank = 1;
 		mIsFocus = true;
-		mFocusIndex = 0;
 		mIsPressedInFrame = false;
+
+		// Positions and rows of an earlier visit may belong to another stage or event, so none of
+		// them are carried over.
+		mTabPositions.Clear();
+		mListedTab = null;
+		mIsRestoreScroll = true;
 
 		// If the own-rank request cannot be sent, e.g. before registration, the first tab is
 		// selected now; otherwise OnGetMyRank selects it when the reply arrives.
@@ -486,7 +512,9 @@
 		mSelectedTab = null;
 		mStartRank = 1;
 		mIsFocus = false;
-		mFocusIndex = 0;
+		mTabPositions = new Dictionary<string, TabPosition>();
+		mListedTab = null;
+		mIsRestoreScroll = false;
 
 		mGetStageRanking = new ServerAPIs.GetStageRanking();
 		mGetStageRankings = new ServerAPIs.GetStageRankings();
@@ -532,8 +560,55 @@
 		return Myself != null && Myself.GetPlatformCount() > 0;
 	}
 
+	// タブの表示位置取得
+	private TabPosition GetTabPosition(string iTab)
+	{
+		TabPosition 位置 = null;
+
+		// A tab not visited yet starts at rank 1 and at the top.
+		if(mTabPositions.TryGetValue(iTab, out 位置) == false)
+		{
+			位置 = new TabPosition();
+			mTabPositions.Add(iTab, 位置);
+		}
+
+		return 位置;
+	}
+
+	// 選択中のタブの表示位置を保存
+	private void KeepTabPosition()
+	{
+		if(mSelectedTab == null)
+		{
+			return;
+		}
+
+		TabPosition 位置 = GetTabPosition(mSelectedTab);
+		位置.StartRank = mStartRank;
+
+		// While a restore is pending the list does not show this tab's place yet, so the stored
+		// scroll and focus stay as they are.
+		if(mIsRestoreScroll == false && RankingList.GetItemCount() > 0)
+		{
+			位置.Scroll = RankingList.GetScroll().y;
+		}
+	}
+
+	// 選択中のタブのスクロール位置を先頭に戻す
+	private void ResetTabScroll()
+	{
+		if(mSelectedTab != null)
+		{
+			TabPosition 位置 = GetTabPosition(mSelectedTab);
+			位置.Scroll = 0.0f;
+			位置.FocusIndex = 0;
+		}
+
+		mIsRestoreScroll = true;
+	}
+
 	// タブ選択
-	private bool SelectTab(string iTab, bool iIsForce = false)
+	private bool SelectTab(string iTab, bool iIsForce = false, TabPosition iPosition = null)
 	{
 		// A non-forced call for the current tab returns false without a fetch; otherwise the tab
 		// is stored before GetRankings, so the request sees the new ranking type.
@@ -542,7 +617,17 @@
 			return false;
 		}
 
+		// The old tab is saved before the name changes; a given position then replaces the one
+		// kept for the new tab.
+		KeepTabPosition();
+
 		mSelectedTab = iTab;
+		if(iPosition != null)
+		{
+			mTabPositions[iTab] = iPosition;
+		}
+		mStartRank = GetTabPosition(iTab).StartRank;
+		mIsRestoreScroll = true;
 		GetRankings();
 
 		return true;
@@ -600,6 +685,12 @@
 	// ランキング取得
 	private bool GetRankings()
 	{
+		// Earlier page requests were for another tab or page, so they are dropped and their rows
+		// are not listed any more.
+		mListedTab = null;
+		mGetStageRankings.Cancel();
+		mGetEventRankings.Cancel();
+
 		// The Friend tab defers to CheckServerConnected and reports true; OnServerConnected then
 		// sends a request only if a platform is bound.
 		if(mSelectedTab == "Friend")
@@ -643,6 +734,9 @@
 			サーバマネージャ.Request(mGetEventRankings);
 		}
 
+		// Remembers whose rows are on the way, for the check in UpdateRankingList.
+		mListedTab = mSelectedTab;
+
 		return true;
 	}
 
@@ -664,7 +758,8 @@
 		{
 			ランキング群 = mGetEventRankings.GetRankings();
 		}
-		if(ランキング群 == null)
+		// Rows requested for a tab other than the selected one are not listed.
+		if(ランキング群 == null || mListedTab == null || mListedTab != mSelectedTab)
 		{
 			return;
 		}
@@ -677,17 +772,29 @@
 			UI.SetUp(情報);
 		}
 
-		// A pending focus scrolls to the player's row. One row step is the item height plus the
-		// spacing, so focus 344 scrolls 344 steps down. The vector is negated on the way in and
-		// out to keep GetScroll's sign, and x is kept.
-		if(mFocusIndex > 0)
-		{
-			Vector2 スクロール = -RankingList.GetScroll();
-			スクロール.y = (RankingList.SizeSeconds.y + RankingList.SpanSeconds.y) * mFocusIndex;
-			RankingList.SetScroll(-スクロール);
-
-			// Reset so later rebuilds, such as after paging, do not jump to the row again.
-			mFocusIndex = 0;
+		// The first rows after opening a tab or page bring the list to its place; an empty page
+		// leaves the place pending.
+		if(mIsRestoreScroll == true && ランキング群.Count > 0)
+		{
+			TabPosition 位置 = GetTabPosition(mSelectedTab);
+			Vector2 スクロール = RankingList.GetScroll();
+
+			// A focus goes to the player's row, otherwise the kept scroll is used. One row step is
+			// the item height plus the spacing, so focus 344 scrolls 344 steps down, which is
+			// negative in GetScroll's sign; x is kept.
+			if(位置.FocusIndex > 0)
+			{
+				スクロール.y = -(RankingList.SizeSeconds.y + RankingList.SpanSeconds.y) * 位置.FocusIndex;
+			}
+			else
+			{
+				スクロール.y = 位置.Scroll;
+			}
+			RankingList.SetScroll(スクロール);
+
+			// Reset so later rebuilds, such as after a friend update, do not jump again.
+			位置.FocusIndex = 0;
+			mIsRestoreScroll = false;
 		}
 	}
 
@@ -718,21 +825,25 @@
 			情報 = (mGetEventRanking.IsError() == false && mGetEventRanking.GetErrorCode() == 0) ? mGetEventRanking.Get() : null;
 		}
 
+		// Stays null without a rank, so the first tab then opens at its kept position.
+		TabPosition 位置 = null;
+
 		if(情報 != null)
 		{
 			// Rounds the rank down to its page start: rank 2345 gives (2344 / 1000) * 1000 + 1 =
 			// 2001, and the focus row is 2344 % 1000 = 344 when focusing is armed.
-			mStartRank = ((情報.GetIndex() - 1) / RANKING_PER_PAGE) * RANKING_PER_PAGE + 1;
-			mFocusIndex = mIsFocus == true ? ((情報.GetIndex() - 1) % RANKING_PER_PAGE) : 0;
-ST.Debug.Log("Set focus index = " + mFocusIndex);
+			位置 = new TabPosition();
+			位置.StartRank = ((情報.GetIndex() - 1) / RANKING_PER_PAGE) * RANKING_PER_PAGE + 1;
+			位置.FocusIndex = mIsFocus == true ? ((情報.GetIndex() - 1) % RANKING_PER_PAGE) : 0;
+ST.Debug.Log("Set focus index = " + 位置.FocusIndex);
 		}
 
 		// Focusing is consumed by one own-rank reply.
 		mIsFocus = false;
 
-		// Forced, so this always returns true and fetches the page computed above on the first
-		// tab.
-		if(SelectTab(Tabs[0].name, true) == true)
+		// Forced, so this always returns true. The position is handed over instead of being set
+		// here, so the page of the tab being left is saved unharmed.
+		if(SelectTab(Tabs[0].name, true, 位置) == true)
 		{
 			UpdateRankingList();
 			UpdateStatus();
